When a customer row on the reservation edit form fails validation, the feedback is hard to use. Each marked field repeats the messages of every earlier failure, the missing flight/region/hotel message is the same for arrival and return, and the combined text is translated as one phrase. A return transfer dated before the arrival transfer is accepted.

Each field should show only its own problem. The message box should list one separately translated problem per line and name the direction for missing places. Returns on an earlier day should be refused, and focus should land on the first faulty visible field.

gridView4_ValidateRow runs a series of checks on the customer row. Every failing check appends its sentence to e.ErrorText and then passes that same e.ErrorText to SetColumnError. The string therefore does two jobs. It is the summary for the message box, and it is also the text of each field's marker. The summary ought to grow from check to check, but the marker ought not to.

Take a row with neither first nor last name but everything else filled in. Today colCustomer1 gets " isim girmediniz ", which is right, but colCustomer2 gets " isim girmediniz  Soyad girmediniz ", so the last name field also complains about the first name. With separate texts, colCustomer1 carries "isim girmediniz" and colCustomer2 carries "Soyad girmediniz". The box shows the two on separate lines, because the name messages no longer run together without a line break.

It gets worse further down the row. Consider an "Inf" row with names and dates present, no transfer types required, no place chosen on either side, and neither birth date nor age. The colCustomer3 marker then holds the place sentence twice, followed by "Bebek Yaşını Giriniz...". The two place sentences are character for character the same, so the reader cannot tell which one means arrival and which one return. After the change that marker says only that the infant's age is missing.

For the direction I want to keep the existing sentence and put a word in front of it. The date and transfer type messages already begin with "Geliş" or "Dönüş", so the vocabulary is there. Writing two entirely new sentences would read slightly better, but kelimeKontrol is probably a lookup keyed by form name and phrase, and a new sentence would drop any translation that already exists. Translating the direction word and the old sentence separately avoids that. At worst the direction word itself has no entry yet.

The same lookup explains the translation problem. gridView4_InvalidRowException passes the whole e.ErrorText through kelimeKontrol. With one failure that may match a known phrase, but with two or more the key is some combination that nobody is likely to have entered. Translating each sentence when it is recorded is the sensible place. I keep the literals exactly as they stand, including the leading spaces and the trailing "\r\n", as lookup keys, and trim only the result.

The exception handler must then not translate those texts a second time. It can, however, also be reached by an error that did not come from these checks, for instance one raised while the row is being committed. Such a text is translated today and should go on being translated. I therefore need to know whether the checks recorded anything, and a list of the failed columns answers that: non-empty means the text is ready, empty means it still goes through kelimeKontrol.

That list also gives me the focus target. The row has many columns, and after the box closes the user has to hunt for the marker. The columns are recorded in check order, so the first visible one belongs to the earliest failing check that has a visible column. I ask for Visible because a place check marks three columns and any of them may be hidden by layout. If none is visible, focus stays where it is. The list is cleared next to ClearColumnErrors, so it cannot carry over from a previous attempt.

The missing date check sits naturally with the return side. Today the code only asks whether TrgTransferDate has a value. A row with arrival on 17 May and return on 10 May passes without a word. I add an else branch to the missing-date check, so it runs only when the return date exists, and it also requires the arrival date to exist. If either is missing, the existing "Giriniz" message is enough and a comparison would only add noise.

I compare calendar days rather than full timestamps. Both properties are nullable date-times and may hold a time of day, and a customer who arrives and leaves on the same day must not be refused because one value carries 14:00 and the other midnight. So 17 May against 17 May passes whatever the hours, and 16 May against 17 May fails. Only colTrg4ID is marked, since the message speaks about the return date.

One consequence deserves stating. A saved row with reversed dates is not touched when the reservation opens, but it will be refused the next time someone edits it in the grid. That is intended, because it is exactly the moment when the mistake can be corrected. Dates set by code rather than through the grid editor probably do not trigger this validation, so I do not claim to cover them.

For structure, I could keep one long method and just swap the second argument of each SetColumnError call for a literal. That would fix the markers but leave the three-line pattern repeated in every check, and adding the list and the translation to each would make it longer still. I prefer one helper that records a failure, with the checks grouped by name, arrival, return and age. The handler then reads as preparation plus four calls. The groups run in the present order, so the summary keeps its sequence.

The age checks for "Chd" and "Inf" share one condition: no birth date and no non-zero age. I test that once and return early, then choose the sentence by type. Which rows fail does not change. Age is now also read for other row types, but the name checks have already dereferenced c.Customer by then, so no new null access arises. The transfer type checks likewise fold their two nested conditions into one with the same meaning.

No marker can be overwritten by a second failure. The return date column is used by two checks, but they are the two arms of an if/else. The age column is used by two sentences, but a row has only one type. A plain SetColumnError with the message's own text is therefore sufficient, with no need to read back what is already there.

Other forms create ReservationOperatorEdit through its parameterless constructor or test for its type, and neither is affected, since everything I add is private. A test should pin the marker texts for a row with several failures, the two directions appearing as distinct lines, a same-day return with an earlier hour being accepted, a return one day earlier being refused, and a row becoming valid with clean markers once it is fixed. It is also worth checking by hand that setting FocusedColumn after the message box leaves the user in the same row.

@@ -6,6 +6,9 @@
  * the in-memory lists, while other rows get State.Deleted. The date handlers share the tarih and
  * acilisTarih flags so that the begin date, end date and day spinner do not overwrite one another.
  * After a change, CustomerYenile and DetailRefresh redraw the grids.
+ * Customer row validation is split into name, arrival, return and age checks. Each failure goes
+ * through MusteriHataEkle, which marks the columns with that failure's own text and adds one
+ * line to the summary shown by the InvalidRowException handler.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using BelteTix.Data;
 using BelteTix.Samo.Data;
@@ -309,18 +313,31 @@
         }
 
         /// <summary>
-        /// NoAction stops the grid from showing its own error dialog. The accumulated ErrorText
-        /// from ValidateRow is shown in a message box instead.
+        /// NoAction stops the grid from showing its own error dialog. The summary built by
+        /// ValidateRow is shown in a message box instead, and focus then moves to the first
+        /// visible column that failed.
         /// </summary>
         private void gridView4_InvalidRowException(object sender, DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs e)
         {
             e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
-            XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, e.ErrorText), BelteTixMain.kelimeKontrol(Name, "Kayıt Hata"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        }
-
-        /// <summary>
-        /// Collects every failing check into e.ErrorText, and any failure sets e.Valid to false.
-        /// Each flagged column receives the message text accumulated up to that check.
+            // Texts recorded by the row checks are already translated one by one; only an error
+            // raised elsewhere still has to be translated here.
+            string mesaj = musteriHataKolonlari.Any()
+                ? e.ErrorText
+                : BelteTixMain.kelimeKontrol(Name, e.ErrorText);
+            XtraMessageBox.Show(mesaj, BelteTixMain.kelimeKontrol(Name, "Kayıt Hata"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+            GridColumn ilkKolon = musteriHataKolonlari.FirstOrDefault(k => k.Visible);
+            if (ilkKolon != null)
+            {
+                gridView4.FocusedColumn = ilkKolon;
+            }
+        }
+
+        /// <summary>
+        /// Runs the name, arrival, return and age checks in that order. Every failure adds one
+        /// line to e.ErrorText and sets e.Valid to false, while each flagged column receives only
+        /// the text of its own failure.
         /// </summary>
         private void gridView4_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
         {
@@ -328,94 +345,134 @@
             // once a field is fixed.
             e.ErrorText = "";
             gridView4.ClearColumnErrors();
+            musteriHataKolonlari.Clear();
             string type = gridView4.GetRowCellValue(e.RowHandle, colCustomer).ToString();
             // Convert.ToDateTime turns a null cell into DateTime.MinValue, which equals the
             // DateTime(1,1,1) checked in the child and infant rules.
             DateTime age = Convert.ToDateTime(gridView4.GetRowCellValue(e.RowHandle, colCustomer3));
             ReservationCustomer c = (ReservationCustomer)gridView4.GetFocusedRow();
 
+            MusteriAdKontrol(e, c);
+            MusteriGelisKontrol(e, c);
+            MusteriDonusKontrol(e, c);
+            MusteriYasKontrol(e, c, type, age);
+        }
+
+        /// <summary>
+        /// Requires both the first and the last name of the customer.
+        /// </summary>
+        private void MusteriAdKontrol(DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e, ReservationCustomer c)
+        {
             if (string.IsNullOrEmpty(c.Customer.FirstName))
             {
-                e.ErrorText += " isim girmediniz ";
-                gridView4.SetColumnError(colCustomer1, e.ErrorText);
-                e.Valid = false;
+                MusteriHataEkle(e, null, " isim girmediniz ", colCustomer1);
             }
             if (string.IsNullOrEmpty(c.Customer.LastName))
             {
-                e.ErrorText += " Soyad girmediniz ";
-                gridView4.SetColumnError(colCustomer2, e.ErrorText);
-                e.Valid = false;
-            }
+                MusteriHataEkle(e, null, " Soyad girmediniz ", colCustomer2);
+            }
+        }
+
+        /// <summary>
+        /// Checks the arrival side: the place, the transfer date and, when a transfer is wanted,
+        /// its type.
+        /// </summary>
+        private void MusteriGelisKontrol(DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e, ReservationCustomer c)
+        {
             // At least one of flight, region or hotel must be chosen for the source side; a null
             // id counts as 0.
             if ((c.SrcFlightId ?? 0) == 0 && (c.SrcRegionId ?? 0) == 0 && (c.SrcHotelId ?? 0) == 0)
             {
-                e.ErrorText += "Otel,Uçak,Bölge den Birini Seçmelisiniz...\r\n";
-                gridView4.SetColumnError(colSrc1ID, e.ErrorText);
-                gridView4.SetColumnError(colSrc2ID, e.ErrorText);
-                gridView4.SetColumnError(colSrc3ID, e.ErrorText);
-                e.Valid = false;
+                MusteriHataEkle(e, "Geliş", "Otel,Uçak,Bölge den Birini Seçmelisiniz...\r\n",
+                    colSrc1ID, colSrc2ID, colSrc3ID);
             }
             if (!c.SrcTransferDate.HasValue)
             {
-                e.ErrorText += "Geliş Transfer tarihini Giriniz...\r\n";
-                gridView4.SetColumnError(colSrc4ID, e.ErrorText);
-                e.Valid = false;
+                MusteriHataEkle(e, null, "Geliş Transfer tarihini Giriniz...\r\n", colSrc4ID);
             }
             // A transfer type is required only when SrcTransfer is 1.
-            if (c.SrcTransfer == (byte)1)
-            {
-                if (c.SrcTransferType == null)
-                {
-                    e.ErrorText += "Geliş Transfer Tipini Giriniz...\r\n";
-                    gridView4.SetColumnError(colSrcTransferType, e.ErrorText);
-                    e.Valid = false;
-                }
-            }
+            if (c.SrcTransfer == (byte)1 && c.SrcTransferType == null)
+            {
+                MusteriHataEkle(e, null, "Geliş Transfer Tipini Giriniz...\r\n", colSrcTransferType);
+            }
+        }
+
+        /// <summary>
+        /// Checks the return side like the arrival side, and also refuses a return transfer on a
+        /// day before the arrival transfer.
+        /// </summary>
+        private void MusteriDonusKontrol(DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e, ReservationCustomer c)
+        {
             // Applies the same flight, region or hotel requirement to the return side.
             if ((c.TrgFlightId ?? 0) == 0 && (c.TrgRegionId ?? 0) == 0 && (c.TrgHotelId ?? 0) == 0)
             {
-                e.ErrorText += "Otel,Uçak,Bölge den Birini Seçmelisiniz...\r\n";
-                gridView4.SetColumnError(colTrg1ID, e.ErrorText);
-                gridView4.SetColumnError(colTrg2ID, e.ErrorText);
-                gridView4.SetColumnError(colTrg3ID, e.ErrorText);
-                e.Valid = false;
+                MusteriHataEkle(e, "Dönüş", "Otel,Uçak,Bölge den Birini Seçmelisiniz...\r\n",
+                    colTrg1ID, colTrg2ID, colTrg3ID);
             }
             if (!c.TrgTransferDate.HasValue)
             {
-                e.ErrorText += "Dönüş Transfer tarihini Giriniz...\r\n";
-                gridView4.SetColumnError(colTrg4ID, e.ErrorText);
-                e.Valid = false;
+                MusteriHataEkle(e, null, "Dönüş Transfer tarihini Giriniz...\r\n", colTrg4ID);
+            }
+            // Only the days are compared, so arriving and leaving on the same day is accepted
+            // whatever time of day the two values hold.
+            else if (c.SrcTransferDate.HasValue && c.TrgTransferDate.Value.Date < c.SrcTransferDate.Value.Date)
+            {
+                MusteriHataEkle(e, null, "Dönüş Transfer tarihi Geliş Transfer tarihinden önce olamaz...\r\n", colTrg4ID);
             }
             // A return transfer type is required only when TrgTransfer is 1.
-            if (c.TrgTransfer == (byte)1)
-            {
-                if (c.TrgTransferType == null)
-                {
-                    e.ErrorText += "Dönüş Transfer Tipini Giriniz...\r\n";
-                    gridView4.SetColumnError(colTrgTransferType, e.ErrorText);
-                    e.Valid = false;
-                }
-            }
-            // For "Chd" and "Inf" rows, either a birth date or a non-zero Customer.Age is enough;
-            // the row fails only when both are missing.
+            if (c.TrgTransfer == (byte)1 && c.TrgTransferType == null)
+            {
+                MusteriHataEkle(e, null, "Dönüş Transfer Tipini Giriniz...\r\n", colTrgTransferType);
+            }
+        }
+
+        /// <summary>
+        /// For "Chd" and "Inf" rows, either a birth date or a non-zero Customer.Age is enough; the
+        /// row fails only when both are missing. Other row types need neither.
+        /// </summary>
+        private void MusteriYasKontrol(DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e, ReservationCustomer c, string type, DateTime age)
+        {
+            if (age != new DateTime(1, 1, 1) || (c.Customer.Age ?? 0) != 0)
+                return;
+
             if (type == "Chd")
             {
-                if (age == new DateTime(1, 1, 1) && (c.Customer.Age ?? 0) == 0)
-                {
-                    e.ErrorText += "Çocuk Yaşını Giriniz...\r\n";
-                    gridView4.SetColumnError(colCustomer3, e.ErrorText);
-                    e.Valid = false;
-                }
+                MusteriHataEkle(e, null, "Çocuk Yaşını Giriniz...\r\n", colCustomer3);
             }
             if (type == "Inf")
             {
-                if (age == new DateTime(1, 1, 1) && (c.Customer.Age ?? 0) == 0)
-                {
-                    e.ErrorText += "Bebek Yaşını Giriniz...\r\n";
-                    gridView4.SetColumnError(colCustomer3, e.ErrorText);
-                    e.Valid = false;
-                }
+                MusteriHataEkle(e, null, "Bebek Yaşını Giriniz...\r\n", colCustomer3);
+            }
+        }
+
+        /// <summary>
+        /// Columns flagged by the last gridView4_ValidateRow run, in the order of the checks. It
+        /// is empty when every check passed.
+        /// </summary>
+        private readonly List<GridColumn> musteriHataKolonlari = new List<GridColumn>();
+
+        /// <summary>
+        /// Records one failed check: the row becomes invalid, the summary gains one line and the
+        /// given columns are marked with this message alone. yon names the direction when the
+        /// message does not say it itself; otherwise it is null.
+        /// </summary>
+        private void MusteriHataEkle(DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e, string yon, string mesaj, params GridColumn[] kolonlar)
+        {
+            // Each message is translated on its own, with its text unchanged as the key; the
+            // surrounding blanks and line breaks are dropped only afterwards.
+            string metin = BelteTixMain.kelimeKontrol(Name, mesaj).Trim();
+            if (yon != null)
+            {
+                metin = BelteTixMain.kelimeKontrol(Name, yon) + ": " + metin;
+            }
+
+            e.ErrorText = string.IsNullOrEmpty(e.ErrorText) ? metin : e.ErrorText + "\r\n" + metin;
+            e.Valid = false;
+
+            foreach (GridColumn kolon in kolonlar)
+            {
+                gridView4.SetColumnError(kolon, metin);
+                musteriHataKolonlari.Add(kolon);
             }
         }
 
